When a fresh challengeable list arrives, the ranking-battle panel is redrawn without telling the player whether their own rank, win streak or battle value has moved. A streak update only refreshes the combo display. Players have to remember the old numbers to notice they were overtaken.

While the panel is open, show a tip with each new value and its signed change since the panel last showed it, gains and losses in different colours. Changes that happen while it is closed should appear at the next list. The first list, and a streak spent on claiming its reward, stay silent. Compare ranks only when both are above zero.

The ranking battle is a competitive screen, and the most interesting thing it can tell a player is how their own standing has moved. At the end of the challengeable list handler the present code only calls CreateChallengeableItem when the panel exists. The comment beside it says every field has been stored by then, so the old numbers are already gone and nothing has compared them with the new ones.

The streak handler has the same gap. It reads a short, assigns it over battleTopContinueWinTimes and calls UpdateComboCount. Its own comment says the value replaces the streak rather than adding to it, so the size and direction of the change are never worked out. By contrast, the challenge count handler does announce its change through OpenBigTip, with a blue label and a green number. That is the precedent I want to follow for rank, streak and battle value.

The obvious approach is to read the previous values from BattleTop_DataManage just before they are overwritten. I reject that because the header says data still updates while the panel is closed. If a streak message lands while the player is elsewhere, the store moves on, and the next list would compare new with new and find nothing. The comparison has to be against what the player last saw, not against what the client last received.

So the handler keeps its own small record: seenSelfRank, seenContinueWinTimes, seenSelfBattleValue and a flag, hasSeenStanding. The record moves forward only inside the branches where BattleTopUI.Instance() is not null, with one deliberate exception for the reward claim. Anything that happens while the panel is closed therefore accumulates and is reported once, at the next list received with the panel open.

The flag matters because the first list of a session has nothing to be compared with. Without it, a battle value of 8000 would be announced as a gain of 8000 over the initial zero. With it, showStandingChange stores the three numbers and says nothing. The streak path, showContinueWinChange, returns straight away when the flag is unset, since the first list will establish the streak together with the other two values.

Rank needs its direction reversed, because a smaller number is a better place. I compute seenSelfRank minus selfRank, so climbing gives a positive change and shares the colour used for a longer streak or a higher battle value. Printing the current number next to the signed change also removes doubt about what a plus sign means for a rank.

Take a player last shown at rank 12 with a streak of 4 and a battle value of 8000, who then receives a list carrying 9, 4 and 8000. Under the present lines the panel is rebuilt and nothing else is said. Under the new ones the rank change is 3 and the other two are 0, so the tip is [0088c1]战神榜排名[-]9[01c11b](+3)[-]. The unchanged values are left out, which keeps the message short.

Now suppose the same player loses the streak and a streak message of 0 arrives with the panel open. Today UpdateComboCount runs and that is all. Afterwards the tip reads [0088c1]连胜次数[-]0[ff0000](-4)[-], and the remembered streak becomes 0. If a list follows carrying the same 0, the streak part is silent because both paths share one remembered value, so the player is not told the same thing twice.

Claiming the streak reward also sets the streak to zero, but there the player has spent it rather than lost it, and 领奖成功 is already shown. If the remembered value stayed at 4, the next list would report a drop of 4 for something the player did on purpose. Setting seenContinueWinTimes to 0 on a successful claim avoids that, and it has to happen whether or not the panel is open. If the server sends a streak message of zero ahead of the claim reply, a drop would still appear; that order needs checking, and it is one reason I keep the wording to a plain number and do not say that the streak was broken.

A rank of zero or below probably means the player is not on the board. Subtracting through such a value gives nonsense: going from 0 to 30 would look like a fall of 30 places. I therefore compare ranks only when both the remembered and the new one are above zero. The new rank is still remembered in every case, so the following list compares properly once the player has a real place.

Several values can change in one list, and opening up to three tips in the same frame might make them cover each other. I gather the parts into a single StringBuilder and open one tip, or none when it stays empty. That needs System.Text, which is a standard import. A challenge count tip arriving in the same bundle is still separate; how OpenBigTip treats two calls close together should be checked, though any two messages could already meet that way.

Nothing about reading the payload moves. The list call takes selfRank, selfContinueWinTimes and selfBattleValue as already read, and it sits after the panel rebuild. The streak call takes the short that is already in hand, which widens to int. The boot scene attaches this class with AddComponent and passes it nothing, so private fields with plain initial values suit it and that caller needs no attention.

One limit deserves a note. The remembered values last as long as the component does, and since the boot scene attaches it to a server object, that is probably the whole session. If the game allows switching characters without rebuilding that object, the first list for the second character would be measured against the first one. This handler has no identity for the local player at the point of comparison, so whether that flow exists has to be checked before anything is added for it.

A test should pin down the silent first list, a climb from 12 to 9 giving plus 3, a fall from 9 to 12 giving minus 3 in the loss colour, and an identical second list opening no tip. It should also cover a streak change received with the panel closed appearing at the next list with it open, a successful claim followed by a list with a streak of 0 staying quiet, and a move from rank 0 to 30 leaving rank out of the tip. Those cases cover the comparison, the remembered state and both exceptions to plain subtraction.

@@ -6,13 +6,30 @@
  * payload's order, so adding, removing or resizing one read shifts every field after it. List
  * replies clear the stored list before refilling it, and result-coded replies treat 0 as success
  * and 1 as failure. UI calls are skipped when BattleTopUI.Instance() is null, so data still
- * updates while the panel is closed.
+ * updates while the panel is closed. The player's own rank, win streak and battle value are also
+ * compared with what the open panel last showed, and one tip reports whatever has changed.
  */
+using System.Text;
 using UnityEngine;
 
 public class BattleTop_ResMessageHandler : MonoBehaviour
 {
     /********************战神榜逻辑********************/
+    #region 自身战绩记录
+    // The player's own standing as the open panel last showed it. It is kept apart from
+    // BattleTop_DataManage because that data also moves on while the panel is closed, and those
+    // changes still have to be reported the next time a list arrives with the panel open.
+
+    //是否已经有可比较的战绩
+    bool hasSeenStanding = false;
+    //上次看到的排名
+    int seenSelfRank = 0;
+    //上次看到的连胜次数
+    int seenContinueWinTimes = 0;
+    //上次看到的战斗力
+    int seenSelfBattleValue = 0;
+    #endregion
+
     #region Message
 
     // Use this for initialization
@@ -224,6 +241,9 @@
         {
             // The challengeable panel is rebuilt only after every field has been stored.
             BattleTopUI.Instance().CreateChallengeableItem();
+            // Only reported with the panel open, so changes made while it is closed are kept for
+            // the next list.
+            showStandingChange(selfRank, selfContinueWinTimes, selfBattleValue);
         }
     }
     //获得战斗结果
@@ -259,6 +279,8 @@
         if (null != BattleTopUI.Instance())
         {
             BattleTopUI.Instance().UpdateComboCount();
+            //提示连胜次数变化
+            showContinueWinChange(selfContinueWinTime);
         }
     }
     //查询排名玩家信息
@@ -375,6 +397,9 @@
         {
             //成功后续处理，连胜归0
             BattleTop_DataManage.getInstance().battleTopContinueWinTimes = 0;
+            // The streak was spent on the reward, not lost, so the next comparison starts from 0
+            // and does not report a drop.
+            seenContinueWinTimes = 0;
             MyUI_SceneMgr.Instance().OpenUI(10, "领奖成功");
             if (null != BattleTopUI.Instance())
             {
@@ -445,6 +470,92 @@
         // The tip text wraps the label and the number in NGUI colour tags.
         MyUI_SceneMgr.Instance().OpenBigTip("[0088c1]战神榜挑战次数[-][01c11b]+" + count);
     }
+    /// <summary>
+    /// 提示自身排名、连胜、战斗力与上次看到时的变化
+    /// </summary>
+    /// <param name="selfRank"></param>
+    /// <param name="continueWinTimes"></param>
+    /// <param name="battleValue"></param>
+    void showStandingChange(int selfRank, int continueWinTimes, int battleValue)
+    {
+        // The first list has nothing to be compared with and is only remembered.
+        if (hasSeenStanding)
+        {
+            StringBuilder tip = new StringBuilder();
+            // A rank that is not above zero is no place on the board, so no distance is worked out
+            // from or to it. A smaller rank is better, hence the old rank minus the new one.
+            if (seenSelfRank > 0 && selfRank > 0)
+            {
+                appendStandingChange(tip, "战神榜排名", selfRank, seenSelfRank - selfRank);
+            }
+            appendStandingChange(tip, "连胜次数", continueWinTimes, continueWinTimes - seenContinueWinTimes);
+            appendStandingChange(tip, "战斗力", battleValue, battleValue - seenSelfBattleValue);
+            openStandingTip(tip);
+        }
+
+        //记录本次看到的战绩
+        seenSelfRank = selfRank;
+        seenContinueWinTimes = continueWinTimes;
+        seenSelfBattleValue = battleValue;
+        hasSeenStanding = true;
+    }
+    /// <summary>
+    /// 提示连胜次数与上次看到时的变化
+    /// </summary>
+    /// <param name="continueWinTimes"></param>
+    void showContinueWinChange(int continueWinTimes)
+    {
+        // Before the first list there is no standing yet; that list will bring the streak along.
+        if (!hasSeenStanding)
+        {
+            return;
+        }
+        StringBuilder tip = new StringBuilder();
+        appendStandingChange(tip, "连胜次数", continueWinTimes, continueWinTimes - seenContinueWinTimes);
+        openStandingTip(tip);
+        // Shared with showStandingChange, so a following list does not repeat the same change.
+        seenContinueWinTimes = continueWinTimes;
+    }
+    /// <summary>
+    /// 追加一项变化，没有变化则不追加
+    /// </summary>
+    /// <param name="tip"></param>
+    /// <param name="label"></param>
+    /// <param name="current"></param>
+    /// <param name="change">正数为提升，负数为下降</param>
+    void appendStandingChange(StringBuilder tip, string label, int current, int change)
+    {
+        if (change == 0)
+        {
+            return;
+        }
+        //多项变化之间用空格隔开
+        if (tip.Length > 0)
+        {
+            tip.Append("  ");
+        }
+        tip.Append("[0088c1]").Append(label).Append("[-]").Append(current);
+        if (change > 0)
+        {
+            tip.Append("[01c11b](+").Append(change).Append(")[-]");
+        }
+        else
+        {
+            // A negative number already prints its own minus sign.
+            tip.Append("[ff0000](").Append(change).Append(")[-]");
+        }
+    }
+    /// <summary>
+    /// 有变化时才打开提示
+    /// </summary>
+    /// <param name="tip"></param>
+    void openStandingTip(StringBuilder tip)
+    {
+        if (tip.Length > 0)
+        {
+            MyUI_SceneMgr.Instance().OpenBigTip(tip.ToString());
+        }
+    }
 
     #endregion
 
